Pictures drawn with VML inside headers, footers, footnotes or endnotes either vanish or show the wrong image. The image's relationship id is always resolved against the main document part, but relationship ids only mean something within the part that declares them. A header's `rId1` can point to a picture while the body's `rId1` points to something else, or to a different picture. Each VML image should be resolved against the part that actually contains it. Images in the document body should keep working exactly as they do today.

`CreateImage` receives a VML `ImageData` element, a style and the loader. After the null-style guard, it resolves the image by calling `TryGetPartById` with `imageData.RelationshipId` on `loader.GetWordDocument().MainDocumentPart`. The comment above that call says so: the lookup happens on the main document part only. Whatever part that yields is cast to `ImagePart`. A non-image part, or an id the main part does not know, gives a null result.

That is only correct when the picture sits in the body. In the package, relationships belong to a part. The body, each header, each footer, the footnotes and the endnotes all carry their own relationship list, and each list numbers its ids independently. The `r:id` on an image in a header is an id in the header part's list, not the main document's.

`ConvertPicture` is probably reached for pictures in any of those parts. The run conversion code calls it for every picture it meets, and that code is probably shared between body and header/footer content. So the present lookup goes wrong in three ways:
- the id may be missing from the main part, and the picture silently disappears;
- it may name a non-image part in the main document, such as styles or settings, and the cast drops the picture;
- it may name a different image in the main document, and the wrong picture is drawn with no sign that anything went wrong.

A concrete case makes the problem clear. Take a header part whose `rId1` points to a logo image, and a main document whose `rId1` points to the styles part. Today `TryGetPartById("rId1")` on the main part succeeds with the styles part, `part as ImagePart` is null, and `CreateImage` returns null, so the logo is never drawn. Now suppose the header's `rId2` is its logo and the body's `rId2` is a chart image. The header then renders the chart image at the logo's size.

With resolution against the owning part, the first case finds the header's image part and draws the logo. The second case draws the logo instead of the chart. For a picture in the body, the owning part is the main document part itself, so body images resolve exactly as before.

To find the owning part, I walk up the element's `Parent` chain until I reach an `OpenXmlPartRootElement`. That is the root of a loaded part, such as `Document`, `Header`, `Footer` or `Footnotes`, and its `OpenXmlPart` property hands back the part it was loaded from. That part is an `OpenXmlPart`, and `TryGetPartById` is available on it just as it is on the main document part, so the call site barely changes. The types involved live in the `DocumentFormat.OpenXml` and `DocumentFormat.OpenXml.Packaging` namespaces the file already imports.

I put this in a small private helper rather than inlining the loop, because it has a clear job of its own and keeps `CreateImage` readable. I considered another approach: keep the main-part lookup and retry on the owning part when it fails. I rejected it because a successful lookup on the wrong part is exactly the wrong-picture case. The owning part has to be the first and only place the id is resolved.

There are edge cases where no owning part can be found:
- the `ImageData` has been detached or cloned out of the tree, so the walk runs off the top with a null parent;
- the root element was built in memory, so its `OpenXmlPart` is null.

Neither case gives any better information than before. In both, the helper falls back to the main document part, so such elements behave as they do today. When the walk meets a part root with no part, it stops rather than climbing further, because nothing above a root can be a part.

I do not add a second lookup on the main part when the owning part does not know the id. An id that the header does not declare is a broken reference in the header. Guessing from the body would bring back the wrong-image problem. So the null result for an unresolved id, or a non-image part, stays as it is. The stream handling, the decode, the `NotSupportedException` path, the width and height from the style, and the null-style guard are all untouched.

The comment above the lookup becomes false once the lookup moves, so I rewrite it to say why the owning part is used. I also extend the `imageData` parameter documentation to say its id is resolved against the part that holds it, because callers such as the VML shape converter pass the element straight from the document tree and rely on that tree position being intact.

A test should pin down four things:
- a header and a body that use the same relationship id for different images, checking that the header's VML picture gets the header's image and the body's picture gets the body's;
- a header image whose id, in the main document, names a non-image part, checking that an image is still produced;
- an `ImageData` clone with no parent, checking that it still resolves through the main document part;
- an id unknown to the owning part, checking that it still yields null.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Draws an VML image object
         /// </summary>
-        /// <param name="imageData">A VML ImageData element object</param>
+        /// <param name="imageData">A VML ImageData element object; its relationship id is resolved
+        /// against the part (document body, header, footer, notes) that holds the element</param>
         /// <param name="style">The style declaration giving the image size</param>
         /// <param name="loader">The base extension object</param>
         /// <returns>The control object drawn</returns>
@@ -54,11 +55,12 @@
             {
                 return null;
             }
-            // The part is looked up by the relationship id on the main document part only; an id
-            // that resolves to no part, or to one that is not an image, falls through to a null
-            // result.
+            // The part is looked up by the relationship id on the part that holds the image data,
+            // since relationship ids are scoped to the part declaring them; an id that resolves to
+            // no part, or to one that is not an image, falls through to a null result.
+            OpenXmlPart owner = GetOwningPart(imageData, loader);
             OpenXmlPart part;
-            ImagePart imagePart = loader.GetWordDocument().MainDocumentPart.TryGetPartById(imageData.RelationshipId, out part) ? part as ImagePart : null;
+            ImagePart imagePart = owner.TryGetPartById(imageData.RelationshipId, out part) ? part as ImagePart : null;
             if ((imagePart != null))
             {
                 Image image = new Image();
@@ -92,5 +94,36 @@
             }
             return null;
         }
+        
+        /// <summary>
+        /// Finds the package part whose relationships the ids of an element refer to
+        /// </summary>
+        /// <param name="element">An element of the document tree</param>
+        /// <param name="loader">The base extension object</param>
+        /// <returns>The part holding the element, or the main document part when the element is
+        /// not attached to a loaded part</returns>
+        private static OpenXmlPart GetOwningPart(OpenXmlElement element, DocxDocumentLoader loader)
+        {
+            // Headers, footers and notes each carry their own relationships, so an image in one of
+            // them has to be resolved against that part rather than the document body.
+            OpenXmlElement current = element;
+            while ((current != null))
+            {
+                OpenXmlPartRootElement root = current as OpenXmlPartRootElement;
+                if ((root != null))
+                {
+                    if ((root.OpenXmlPart != null))
+                    {
+                        return root.OpenXmlPart;
+                    }
+                    // A root element built in memory belongs to no part; nothing above it can.
+                    break;
+                }
+                current = current.Parent;
+            }
+            // An element detached from its part keeps the former behaviour of using the main
+            // document part.
+            return loader.GetWordDocument().MainDocumentPart;
+        }
     }
 }
